Looking up a description by code, or an item or code by RID, fails for every table as soon as any item anywhere in the collection lacks a code or RID. This happens even when that item belongs to an unrelated table. These lookups should only consider items of the requested table. Once a match is found they should stop, so a malformed item elsewhere cannot hide valid entries.

`GetDescriptionByCode` and `GetItemByRID` both build a `Where` query whose predicate joins the table test and the code (or RID) test with `&`, not `&&`. In C#, `&` on booleans does not short-circuit. So `item.Code.Trim()` or `item.rid.Trim()` runs for every item in the collection, including items whose table name does not match. `Count()` then enumerates the whole collection. A single item in another table with a null `Code` or `rid` therefore throws a NullReferenceException. The catch block swallows it, and the method returns its fallback: an empty string from `GetDescriptionByCode`, or the blank item from `GetItemByRID`. That blank item makes `GetCodeByRID` answer null, the same value it gives for a genuine miss. Setup tables in this program mix many table names in one collection, and some of them probably have no meaningful RID or code. So the failure is realistic, and it is silent.

Switching `&` to `&&` would fix the null dereference. I prefer to write both lookups as a plain `foreach`, like the one `GetList` already uses. The loop skips items of other tables before touching their code or RID and takes the first match. It also stops enumerating once it has found a match. The old pattern of `Count()` followed by `ElementAtOrDefault(0)` ran the query twice and always visited every item, so a bad item after the match could still spoil an answer that had already been found. The existing rule that the first match in collection order wins stays as it is, and I keep that comment on the new match branch.

Example: the collection holds MOVEMENT-LOCATION/MEDICAL with rid "8", followed by a MOVEMENT-CODE item whose `rid` is null. Today `GetCodeByRID("MOVEMENT-LOCATION", "8")` throws inside the predicate for the MOVEMENT-CODE item, and the caller gets null. With the loop, the MEDICAL item matches first and the result is "MEDICAL". Similarly, `GetDescriptionByCode("MOVEMENT-LOCATION", " yard ")` with an item in another table whose `Code` is null now returns "Exercise Yard" instead of an empty string.

Some cases stay as they are. An item with a null `TableName` still throws when the loop reaches it, which matches how `GetList` and `GetCollection` already behave. The difference is that such an item now only matters if it sits before the match. An item of the requested table with a null code or RID before the match still throws and gives the fallback value. That is the same as the `&&` version would give, and I leave it alone because it is not the cross-table problem. The catch blocks, the fallback values and the case-insensitive, trimmed comparisons are unchanged. `System.Linq` is still needed by `GetCollection`.

Tests should pin these down. An item in another table with a null RID must not stop `GetCodeByRID` from returning the right code. A null `Code` elsewhere must not stop `GetDescriptionByCode` from returning the description. With duplicate RIDs across tables, as in the contract fixture where rid "7" appears in two tables, each table still resolves to its own item.

@@ -142,11 +142,17 @@
                 pTableName = pTableName.Trim().ToUpper();
                 // The code is matched ignoring case and surrounding spaces, like the table name.
                 pCode = pCode.Trim().ToUpper();
-                System.Collections.Generic.IEnumerable<clsTableData> rData = this.Where(item => item.TableName.Trim().ToUpper() == pTableName & item.Code.Trim().ToUpper() == pCode);
-                if (rData.Count() > 0)
+                // Items of other tables are passed over before their code is read, so an item
+                // without a code in another table cannot make the lookup fail.
+                foreach (clsTableData item in this)
                 {
-                    // When several items match, the first in collection order wins.
-                    outValue = rData.ElementAtOrDefault(0).Description;
+                    if (item.TableName.Trim().ToUpper() != pTableName) { continue; }
+                    if (item.Code.Trim().ToUpper() == pCode)
+                    {
+                        // When several items match, the first in collection order wins.
+                        outValue = item.Description;
+                        break;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -172,10 +178,17 @@
                 pTableName = pTableName.Trim().ToUpper();
                 pRID = pRID.Trim().ToUpper();
                 // The RID is compared ignoring case and surrounding spaces, like the table name.
-                System.Collections.Generic.IEnumerable<clsTableData> getData = this.Where(item => item.TableName.Trim().ToUpper() == pTableName & item.rid.Trim().ToUpper() == pRID);
-                if (getData.Count() > 0)
+                // Items of other tables are passed over before their RID is read, so an item
+                // without a RID in another table cannot make the lookup fail.
+                foreach (clsTableData item in this)
                 {
-                    rData = getData.ElementAtOrDefault(0);
+                    if (item.TableName.Trim().ToUpper() != pTableName) { continue; }
+                    if (item.rid.Trim().ToUpper() == pRID)
+                    {
+                        // When several items match, the first in collection order wins.
+                        rData = item;
+                        break;
+                    }
                 }
             }
             catch (System.Exception ex)
